The image zoom test checks that a picture is fitted and centred, but it only ever tries one wide image in one square view and looks at two points. A picture drawn too high, a tall picture that overflows, or one painted upside down would all pass. The test should cover tall, square and oversized images as well as views that are not square. For each it should establish where the painted area begins and ends on every side, and that the picture is the right way round. Nothing checked today should be lost.

The zoom test has a name that promises two things, fitted and centred, and it proves rather little of either. It paints a 40 by 20 red image in a view laid out at 100 by 100, waits for a frame, and then reads two pixels: 50,50 must be strongly red and 50,10 must be fully transparent. Its comment says that the image should occupy y = 25 to y = 75, yet neither of those edges is actually looked at.

A concrete wrong result shows the gap. Suppose the picture comes out at the right size but ten pixels too high, covering y = 15 to y = 65. The point at 50,50 is still inside it and red, and the point at 50,10 is still above it and transparent, so both assertions hold although the picture is plainly not centred. With the edges checked, the top is read as 15 where 25 is expected, and the test fails on that number.

The single shape is the other half of the problem. A 40 by 20 image in a square view is limited by the width, so only the width ever decides the scale. Code that always scaled to the width would pass. For a 20 by 40 image in the same view that code would produce something 100 wide and 200 high, spilling over the top and bottom, where the proper result is 50 by 100 standing between x = 25 and x = 75. Nothing today asks that question.

So I want the same test to run over several shapes, and a theory with inline rows fits that well. The body is identical for every shape; only the numbers differ. Separate facts would repeat the bitmap, the layout and the wait each time. A loop inside one fact would stop at the first bad shape and hide the rest, whereas rows are reported one by one with their values.

The rows I settle on are the existing wide image, a tall image, a square image in a wide view, a square image in a tall view, an image with exactly the proportions of its view, and one larger than its view. The last matters because the existing case only enlarges: 40 by 20 grows by two and a half times. A 200 by 100 image has to shrink to half to land in the same band from y = 25 to y = 75. The exact-proportion row has no margin at all, which catches stray padding.

Each row states the expected rectangle as plain numbers. I could calculate it in the test from the two sizes, but that would be the same arithmetic the control probably performs, and a mistake in the idea would then sit on both sides. Written-out numbers can be checked by eye: a 40 by 40 image in a 200 by 100 view is 100 by 100 and starts at x = 50.

To verify the edges I prefer measuring over sampling. The capturing view already keeps the last frame, so it can walk that frame and report the smallest rectangle holding every pixel that is not transparent. If that rectangle is where it should be, everything beyond it is transparent by definition. This covers the old reading at 50,10, since a painted pixel there would pull the top up to 10 or less. It also means no row has to say which of its margins exist, which sampling just outside each edge would require.

I allow one pixel either way on each side. The chosen sizes all divide into whole pixels, so an exact match is probably achievable, but the drawing may smooth its edges, and a faint row of partly transparent pixels would count as painted. One pixel absorbs that without excusing any real misplacement; the ten-pixel shift above is far outside it. Right and bottom are counted as exclusive, so a picture that fills a 100 pixel width measures 0 to 100 and agrees with the way the rows are written.

The measured rectangle alone does not prove that its inside is filled, since a few scattered pixels at the extremes would give the same result. Therefore I also read a point five pixels in from each corner, next to the existing reading at the centre. Those points must be opaque enough to show the image colours, so a picture with a missing corner fails too.

An entirely red image cannot reveal that it has been flipped or turned. I make its top left corner blue, a quarter of the width by a quarter of the height, and leave the rest red. For the wide image that is 10 by 5 source pixels, or 25 by 12.5 on the canvas, so the point five pixels in lies comfortably inside the blue. I considered colouring whole quadrants, but then the colours would meet exactly at the centre, and the existing demand that the centre be red would depend on how scaling blends them. With a small corner the centre stays clear of the boundary in every row.

The frame capture has to change with the shapes. It ignores a frame whose pixel at 50,50 is transparent, which is how a paint before the image has loaded is passed over. That point is the centre only for a 100 by 100 layout. For the square image in the 200 by 100 view it falls on the very first column of the picture, and in the 100 by 200 view on the very first row, so a slight misplacement would make the test wait its ten seconds and fail with no useful value. Taking half of the frame's own width and height gives 50,50 for the existing shape and the real centre for the others.

This relies on the canvas having one pixel for each unit of the layout. The comment beside the layout already says that laying the view out gives painting a known canvas size, and the skip condition calls 50,50 the centre, so I take that as settled and keep the layout before the image is assigned. If the canvas used another density, the expected numbers would no longer match and the rows would fail openly.

Every row writes its own PNG, and the GUID in the file name already keeps those from colliding, so nothing is needed there. Scanning a frame means 10,000 pixel reads for the square view and 20,000 for the larger ones, which is small enough that I keep the plain loop over single pixels and avoid reaching into raw bitmap memory.

What the test should pin down in the end is the placement rule itself: the whole image, as large as the view allows, with equal margins and the right way up. I cannot tell from the test whether the control meets every row, though fitting and centring as the test name describes them should satisfy all six. If one fails, the control is the place to look, and the row should stay as it is. The opening comment of the file also mentions several shapes now, so that it describes what is really painted.

@@ -3,8 +3,9 @@
  * Xamarin.Essentials, App Center and SkiaSharp layers the program uses. Settings are written
  * through one SettingsService and read through a new one. Views are tracked through the
  * container's AnalyticsService and read back from Analytics.TrackedEvents. The zoom view is
- * painted from a temporary PNG and inspected pixel by pixel. Xamarin.Forms is initialised in the
- * constructor, which xUnit runs for every test.
+ * painted from a temporary PNG for several image and view shapes, and the frame is inspected pixel
+ * by pixel. Xamarin.Forms is initialised in the constructor, which xUnit runs for every test and
+ * for every row of a theory.
  */
 using System;
 using System.IO;
@@ -85,29 +86,64 @@
             }
         }
 
-        [Fact]
-        public void ImageZoomViewPaintsItsImageFittedAndCentred()
+        // Each row gives the image size, the view size and the rectangle the image is expected to
+        // cover, as left, top, right and bottom in canvas pixels.
+        [Theory]
+        // A wide image is limited by the width of a square view.
+        [InlineData(40, 20, 100, 100, 0, 25, 100, 75)]
+        // A tall image is limited by its height.
+        [InlineData(20, 40, 100, 100, 25, 0, 75, 100)]
+        // A square image leaves margins at the sides of a wide view.
+        [InlineData(40, 40, 200, 100, 50, 0, 150, 100)]
+        // A square image leaves margins above and below in a tall view.
+        [InlineData(40, 40, 100, 200, 0, 50, 100, 150)]
+        // An image with the proportions of the view fills it.
+        [InlineData(40, 20, 100, 50, 0, 0, 100, 50)]
+        // An image larger than the view is scaled down.
+        [InlineData(200, 100, 100, 100, 0, 25, 100, 75)]
+        public void ImageZoomViewPaintsItsImageFittedAndCentred(
+            int imageWidth, int imageHeight, int viewWidth, int viewHeight,
+            int left, int top, int right, int bottom)
         {
             // A GUID in the file name keeps repeated runs from sharing one image file.
             var file = Path.Combine(Path.GetTempPath(), "dalnoza-zoom-" + Guid.NewGuid().ToString("N") + ".png");
-            using (var bitmap = new SKBitmap(40, 20))
+            using (var bitmap = new SKBitmap(imageWidth, imageHeight))
             {
                 bitmap.Erase(SKColors.Red);
+                // The top left corner is blue, so a flipped or turned image can be told apart. It
+                // takes a quarter of each side, which leaves the centre of the image red.
+                for (var y = 0; y < imageHeight / 4; y++)
+                {
+                    for (var x = 0; x < imageWidth / 4; x++)
+                        bitmap.SetPixel(x, y, SKColors.Blue);
+                }
                 File.WriteAllBytes(file, bitmap.Encode(SKEncodedImageFormat.Png, 100).ToArray());
             }
             var view = new PaintedImageZoomView();
-            // The view is laid out at 100 by 100 before the image is set, so painting has a known
-            // canvas size.
-            view.Layout(new Xamarin.Forms.Rectangle(0, 0, 100, 100));
+            // The view is laid out at the size of the row before the image is set, so painting has
+            // a known canvas size.
+            view.Layout(new Xamarin.Forms.Rectangle(0, 0, viewWidth, viewHeight));
 
             view.ImageUri = file;
 
-            // A 40x20 image fits a 100x100 view at 100x50, from y = 25 to y = 75.
             Assert.True(view.Painted.Wait(TimeSpan.FromSeconds(10)));
-            Assert.True(view.Pixel(50, 50).Red > 200);
-            // The point at x = 50, y = 10 lies above the fitted band that starts at y = 25, so
-            // nothing is painted there.
-            Assert.Equal(0, view.Pixel(50, 10).Alpha);
+            Assert.True(view.Pixel(viewWidth / 2, viewHeight / 2).Red > 200);
+
+            // Nothing is painted outside the expected rectangle, and the image reaches each of its
+            // sides. One pixel either way leaves room for a smoothed edge.
+            var bounds = view.PaintedBounds();
+            Assert.InRange(bounds.Left, left - 1, left + 1);
+            Assert.InRange(bounds.Top, top - 1, top + 1);
+            Assert.InRange(bounds.Right, right - 1, right + 1);
+            Assert.InRange(bounds.Bottom, bottom - 1, bottom + 1);
+
+            // Just inside the corners the image is there, with its blue corner at the top left.
+            const int inset = 5;
+            var marked = view.Pixel(left + inset, top + inset);
+            Assert.True(marked.Blue > 200 && marked.Red < 50);
+            Assert.True(view.Pixel(right - inset, top + inset).Red > 200);
+            Assert.True(view.Pixel(left + inset, bottom - inset).Red > 200);
+            Assert.True(view.Pixel(right - inset, bottom - inset).Red > 200);
         }
 
         /// <summary>
@@ -122,16 +158,39 @@
 
             public SKColor Pixel(int x, int y) => _last.GetPixel(x, y);
 
+            /// <summary>
+            /// The smallest rectangle that holds every pixel of the last frame that is not fully
+            /// transparent. Right and bottom are exclusive.
+            /// </summary>
+            public SKRectI PaintedBounds()
+            {
+                var frame = _last;
+                int left = frame.Width, top = frame.Height, right = 0, bottom = 0;
+                for (var y = 0; y < frame.Height; y++)
+                {
+                    for (var x = 0; x < frame.Width; x++)
+                    {
+                        if (frame.GetPixel(x, y).Alpha == 0)
+                            continue;
+                        left = Math.Min(left, x);
+                        top = Math.Min(top, y);
+                        right = Math.Max(right, x + 1);
+                        bottom = Math.Max(bottom, y + 1);
+                    }
+                }
+                return new SKRectI(left, top, right, bottom);
+            }
+
             protected override void OnPaintSurface(SKPaintSurfaceEventArgs e)
             {
                 base.OnPaintSurface(e);
                 using (var image = e.Surface.Snapshot())
                 {
                     var bitmap = SKBitmap.FromImage(image);
-                    // A frame with a transparent point at 50,50 (the centre of the 100 by 100
-                    // layout) is skipped. A paint made before the image has loaded therefore
-                    // neither replaces _last nor signals Painted.
-                    if (bitmap.GetPixel(50, 50).Alpha == 0)
+                    // A frame that is transparent at its centre is skipped, whatever its size. A
+                    // paint made before the image has loaded therefore neither replaces _last nor
+                    // signals Painted.
+                    if (bitmap.GetPixel(bitmap.Width / 2, bitmap.Height / 2).Alpha == 0)
                         return;
                     _last = bitmap;
                 }
